The team-formation page is hard to read and risky to edit. Its three rows and two quick-action buttons appear only as bare numbers (0, 1, 2, 3, -1) spread across the direction handling, the enter handling and the setup code. The long if-chains hide which row each branch is for. Appending a hero to an empty slot also rebuilds the saved matrix by joining it into a comma string and splitting it again.

I want the rows and buttons named and the navigation written so each row's handling reads directly. I want the matrix grown in a plain way. Behaviour and the stored matrix contents must not change.

The page tracks focus in the public int currentHang. Row 0 is the slot buttons, row 1 the candidate strip in diBan, and row 2 the quick-action buttons in KuaiJieBtns. Every handler compares currentHang against literals. The "down" case also uses 3 as the overflow value, and the "up" case uses -1 as the underflow value. The quick-action buttons are numbered the same way. Button 0 is one-click deployment and button 1 is return. So `btns[0]`, `setCurrentNum(0)`, `setCurrentNum(1)`, `case 0` and `case 1` all refer to those two buttons by position. A reader has to carry the meaning of each number in their head. The same numbers mean rows in one line and buttons in the next, which makes every branch harder to check.

My answer is private constants on the class. HangTou, HangDiBan and HangKuaiJie stand for the rows. KuaiJieShangZhen and KuaiJieFanHui stand for the two quick-action buttons. The button constants double as the values that `KuaiJieBtns.addEventEnterBtn()` returns, so the enter switch can use them as case labels. They must be compile-time constants for that, and that rules out static readonly fields. I leave currentHang itself a public int. Nothing in the program assigns it from outside as far as I know, but changing its type would break anyone who does.

I considered an enum for the rows instead. An enum would push casts into every comparison against the int field, or force a change to the field's type. Constants give the same readability without touching the public surface. The direction handler also takes the command as a string ("left", "right", "down", "up"). CreateObjPage forwards its own string into `addEventdirectionBtn`, so those strings are part of the page's contract and stay as they are.

The second idiom is the if-chain per row inside each direction. In "left" and "right" it is a clean if / else-if over three values, so a nested switch on currentHang is a direct translation. Each row's case then ends in its own break, and the outer case still ends in its own break. "Down" and "up" need more care. There the first test is a plain `if (currentHang == 0)`, and the second is a separate `if (currentHang == 1)` chained with `else if (currentHang == 2)`. A switch is only equivalent if the first branch cannot change currentHang before the second test runs.

It cannot. In "down" the row-0 branch only calls `diBan.liKaiThis()`. In "up" it calls `liKaiThis()` and `huangKuang.SetActive(true)`. Neither touches currentHang. The row-1 branches do change it, because they recurse into `addEventdirectionBtn("down")` or `("up")` when the candidate list is empty. But in the present code that recursion sits in the branch whose else-if is then skipped. In a switch, the break after the case skips the remaining cases the same way. So the nested switch runs exactly the branches the old chains ran.

Take the recursive case as an example. Suppose currentHang is 0, the candidate list is empty, and "down" is sent. Today currentHang becomes 1 and the row-1 branch runs `xuanZhong()` and hides huangKuang. The recursion then raises currentHang to 2, focuses the quick-action row and selects button 0. Back in the outer call, button 0 is disabled and the cursor moves to button 1. The else-if for row 2 is not re-entered. Under the switch the same thing happens: case HangDiBan runs, the recursion does its work, and the break leaves the inner switch. The buttons end up as `btns[KuaiJieShangZhen]` disabled and `setCurrentNum(KuaiJieFanHui)`, which are the same indices as before.

The clamps keep their exact comparisons. "Down" tests `currentHang == HangKuaiJie + 1` and resets to HangKuaiJie. "Up" tests `currentHang == HangTou - 1` and resets to HangTou. I deliberately do not loosen these to `>` or `<`. With an out-of-range value that could only arise from outside, the loosened form would act differently. The task is readability, not hardening. The cases for HangTou in "down" and HangKuaiJie in "up" are only reached from such out-of-range starting values. They stay in the switch because the current ifs cover them.

Enter handling gets the same naming. `if (currentHang == 1)` and `if (currentHang == 2)` become comparisons against HangDiBan and HangKuaiJie. I keep them as two separate ifs, as they are now. The row-1 path can end by calling `addEventdirectionBtn("up")`, which moves focus to row 0, never to row 2. So the order and independence of the two tests is harmless. Rewriting them as a switch would not make anything clearer. The case labels in the quick-action switch become KuaiJieShangZhen and KuaiJieFanHui, and the final `setCurrentNum(1)` after one-click deployment becomes `setCurrentNum(KuaiJieFanHui)`. In setTouInfo, the disabling of `btns[0]` when no candidates exist also uses KuaiJieShangZhen.

The third awkward spot is the empty-slot append. Today the hero id is added to GameInfo.heros. Then every matrix entry is concatenated with a trailing comma, the new id is appended, and the string is split on commas to produce a new array. That is an indirect way to grow an array by one. It also quietly depends on no entry ever containing a comma. I replace it with a copy of the matrix reference into a local, `Array.Resize` to one more slot, and the id written into the last slot. Then the local is assigned back to `GameInfo.userGameInfo.matrix`. The local copy is needed because matrix may be a property, and a property cannot be passed by ref. `using System;` is already at the top of the file, so Array needs no new import.

Here are the values for two inputs. Say the team is [7] with matrix ["7"], slot 1 is selected, and the highlighted candidate is 9. Today str becomes "7," and then "7,9", and Split gives ["7", "9"]. Under the new code the array is resized to length 2 and index 1 is set to "9", giving ["7", "9"]. Now say the team is empty with matrix of length 0. Today str is just "9" and Split gives ["9"]. The new code resizes to length 1 and writes "9", giving ["9"]. In both cases the result is a fresh array, just as Split produced a fresh array before. The stored format of the matrix does not change.

The one real difference would be an entry that is null or contains a comma. The old join would turn a null into an empty string and split a comma-bearing entry in two. The new code keeps such entries as they are. The matrix is filled with integer ids through this page's own conversions, so this is probably unreachable. Still, it is worth checking how the matrix is first loaded. A null matrix throws a NullReferenceException in both versions, because both read its Length first.

Alongside this, the `+ ""` string conversions in the swap path become `.ToString()`. GameInfo.heros is compared against 0 and gets ints added to it, so it is probably a list of ints, and `getHuanId()` probably returns an int. For an int, string concatenation calls ToString, so [7, 9] with slot 0 and candidate 9 still yields matrix entries "9" and "7". The comment above the append currently says matrix is rebuilt by joining with commas and splitting. That would become false, so it now says the matrix grows by one entry holding the same id. The comment in the "down" case speaks of "row 2" and "button 0/1", so I reword it to name the quick-action row and the deploy and return buttons.

A test should pin the navigation sequences. Start from row 0 with an empty candidate list and send "down". Focus should land on row 2 with button 0 non-interactable and the cursor on button 1. Then send "up" from row 2 and check that focus skips the empty row 1 and returns to row 0. Extra "down" from row 2 and extra "up" from row 0 should leave currentHang unchanged. For the append, a test should fill an empty slot on teams of length 0 and 1. It should check that GameInfo.heros and the matrix have the same length afterwards and the same string form of each id. The swap case [7, 9] to [9, 7] should still hold for both structures.

@@ -18,6 +18,13 @@
 	public ZhenRongDiBan diBan;
 	public TouXiang[] touXiangs;
 	public int currentHang;
+	// Rows that currentHang can hold.
+	private const int HangTou = 0;
+	private const int HangDiBan = 1;
+	private const int HangKuaiJie = 2;
+	// Buttons of KuaiJieBtns, also the values its addEventEnterBtn returns.
+	private const int KuaiJieShangZhen = 0;
+	private const int KuaiJieFanHui = 1;
     public GameObject huangKuang;
     private AudioSource btnOk;
 	void Start () 
@@ -50,7 +57,7 @@
 		diBan.resetDiBan(touBtns.currentNum);
 		if (diBan.zhenHeros.Count == 0)
         {
-			KuaiJieBtns.btns[0].GetComponent<UnityEngine.UI.Button>().interactable = false;
+			KuaiJieBtns.btns[KuaiJieShangZhen].GetComponent<UnityEngine.UI.Button>().interactable = false;
 		}
 	}
 
@@ -67,104 +74,105 @@
 		switch (str)
         {
             case "left":
-                if (currentHang == 0)
-                {
-                    touBtns.addEventdirectionBtn(str);
-                    diBan.resetDiBan(touBtns.currentNum);
-                }
-                else if (currentHang == 1)
-                {
-                    diBan.addEventdirectionBtn(str);
-                }
-                else if (currentHang == 2)
-                {
-                    if (diBan.zhenHeros.Count != 0)
-                    {
-                        KuaiJieBtns.addEventdirectionBtn(str);
-                    }
+                switch (currentHang)
+                {
+                    case HangTou:
+                        touBtns.addEventdirectionBtn(str);
+                        diBan.resetDiBan(touBtns.currentNum);
+                        break;
+                    case HangDiBan:
+                        diBan.addEventdirectionBtn(str);
+                        break;
+                    case HangKuaiJie:
+                        if (diBan.zhenHeros.Count != 0)
+                        {
+                            KuaiJieBtns.addEventdirectionBtn(str);
+                        }
+                        break;
                 }
                 break;
             case "right":
-                if (currentHang == 0)
-                {
-                    // The slot cursor never moves right from an empty slot, which keeps the
-                    // selection from going more than one slot past the team.
-                    if (touBtns.currentNum < GameInfo.heros.Count)
-                    {
-				        touBtns.addEventdirectionBtn(str);
-				        diBan.resetDiBan(touBtns.currentNum);
-			        }
-                }
-                else if (currentHang == 1)
-                {
-                    diBan.addEventdirectionBtn(str);
-                }
-                else if (currentHang == 2)
-                {
-                    if (diBan.zhenHeros.Count != 0)
-                    {
-                        KuaiJieBtns.addEventdirectionBtn(str);
-                    }
+                switch (currentHang)
+                {
+                    case HangTou:
+                        // The slot cursor never moves right from an empty slot, which keeps the
+                        // selection from going more than one slot past the team.
+                        if (touBtns.currentNum < GameInfo.heros.Count)
+                        {
+                            touBtns.addEventdirectionBtn(str);
+                            diBan.resetDiBan(touBtns.currentNum);
+                        }
+                        break;
+                    case HangDiBan:
+                        diBan.addEventdirectionBtn(str);
+                        break;
+                    case HangKuaiJie:
+                        if (diBan.zhenHeros.Count != 0)
+                        {
+                            KuaiJieBtns.addEventdirectionBtn(str);
+                        }
+                        break;
                 }
                 break;
             case "down":
                 currentHang++;
-                // Down from row 2 is clamped and returns early without touching any highlight.
-                if (currentHang == 3)
-                {
-                    currentHang = 2;
+                // Down from the quick-action row is clamped and returns early without touching
+                // any highlight.
+                if (currentHang == HangKuaiJie + 1)
+                {
+                    currentHang = HangKuaiJie;
                     return;
                 }
-                if (currentHang == 0)
-                {
-                    diBan.liKaiThis();
-                }
-                if (currentHang == 1)
-                {
-                    diBan.xuanZhong();
-                    huangKuang.SetActive(false);
-                    // An empty candidate row is skipped by recursing down to row 2. That call
-                    // selects button 0, so disabling it and moving to button 1 must follow the
-                    // call.
-                    if (diBan.zhenHeros.Count == 0)
-                    {
-                        addEventdirectionBtn("down");
-                        KuaiJieBtns.btns[0].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                        KuaiJieBtns.setCurrentNum(1);
-                    }
-                }
-                else if (currentHang == 2)
-                {
-                    diBan.liKaiThis();
-                    KuaiJieBtns.kuang.SetActive(true);
-                    KuaiJieBtns.setCurrentNum(0);
+                switch (currentHang)
+                {
+                    case HangTou:
+                        diBan.liKaiThis();
+                        break;
+                    case HangDiBan:
+                        diBan.xuanZhong();
+                        huangKuang.SetActive(false);
+                        // An empty candidate row is skipped by recursing down to the quick-action
+                        // row. That call selects the deploy button, so disabling it and moving to
+                        // the return button must follow the call.
+                        if (diBan.zhenHeros.Count == 0)
+                        {
+                            addEventdirectionBtn("down");
+                            KuaiJieBtns.btns[KuaiJieShangZhen].GetComponent<UnityEngine.UI.Button>().interactable = false;
+                            KuaiJieBtns.setCurrentNum(KuaiJieFanHui);
+                        }
+                        break;
+                    case HangKuaiJie:
+                        diBan.liKaiThis();
+                        KuaiJieBtns.kuang.SetActive(true);
+                        KuaiJieBtns.setCurrentNum(KuaiJieShangZhen);
+                        break;
                 }
                 break;
             case "up":
                 currentHang--;
-                if (currentHang == -1)
-                {
-                    currentHang = 0;
+                if (currentHang == HangTou - 1)
+                {
+                    currentHang = HangTou;
                     return;
                 }
-                if (currentHang == 0)
-                {
-                    diBan.liKaiThis();
-                    huangKuang.SetActive(true);
-                }
-                if (currentHang == 1)
-				{
-                    diBan.xuanZhong();
-                    KuaiJieBtns.kuang.SetActive(false);
-                    // Moving up into an empty candidate row carries on up to the slot row.
-                    if (diBan.zhenHeros.Count == 0)
-                    {
-                        addEventdirectionBtn("up");
-                    }
-                }
-                else if (currentHang == 2)
-                {
-                    diBan.liKaiThis();
+                switch (currentHang)
+                {
+                    case HangTou:
+                        diBan.liKaiThis();
+                        huangKuang.SetActive(true);
+                        break;
+                    case HangDiBan:
+                        diBan.xuanZhong();
+                        KuaiJieBtns.kuang.SetActive(false);
+                        // Moving up into an empty candidate row carries on up to the slot row.
+                        if (diBan.zhenHeros.Count == 0)
+                        {
+                            addEventdirectionBtn("up");
+                        }
+                        break;
+                    case HangKuaiJie:
+                        diBan.liKaiThis();
+                        break;
                 }
                 break;
 		}
@@ -172,7 +180,7 @@
 	public int addEventEnterBtn()
     {
 
-        if (currentHang == 1)
+        if (currentHang == HangDiBan)
         {
             btnOk.Play();
             if (touBtns.currentNum < GameInfo.heros.Count)
@@ -185,26 +193,23 @@
                     if (GameInfo.heros[i] == diBan.getHuanId())
                     {
                         GameInfo.heros[i] = GameInfo.heros[touBtns.currentNum];
-                        GameInfo.userGameInfo.matrix[i] = GameInfo.heros[touBtns.currentNum] + "";
+                        GameInfo.userGameInfo.matrix[i] = GameInfo.heros[touBtns.currentNum].ToString();
                         break;
                     }
                 }
                 GameInfo.heros[touBtns.currentNum] = diBan.getHuanId();
-                GameInfo.userGameInfo.matrix[touBtns.currentNum] = diBan.getHuanId() + "";
+                GameInfo.userGameInfo.matrix[touBtns.currentNum] = diBan.getHuanId().ToString();
 
             }
             else
             {
-                // For an empty slot the hero is appended. matrix is rebuilt by joining with commas
-                // and splitting, which yields an array one entry longer.
+                // For an empty slot the hero is appended, and matrix grows by one entry that
+                // holds the same id.
                 GameInfo.heros.Add(diBan.getHuanId());
-                string str = string.Empty;
-                for (int i = 0; i < GameInfo.userGameInfo.matrix.Length; i++)
-                {
-                    str += GameInfo.userGameInfo.matrix[i] + ",";
-                }
-                str += diBan.getHuanId();
-                GameInfo.userGameInfo.matrix = str.Split(',');
+                string[] matrix = GameInfo.userGameInfo.matrix;
+                Array.Resize(ref matrix, matrix.Length + 1);
+                matrix[matrix.Length - 1] = diBan.getHuanId().ToString();
+                GameInfo.userGameInfo.matrix = matrix;
             }
             // Re-sorting must come before the redraws, because both setTouInfo and xuanHouChongPai
             // index into the re-sorted heroPai.
@@ -216,12 +221,12 @@
                 addEventdirectionBtn("up");
             }
         }
-        if (currentHang == 2)
+        if (currentHang == HangKuaiJie)
         {
             int change = KuaiJieBtns.addEventEnterBtn();
             switch (change)
             {
-                case 0: //上阵
+                case KuaiJieShangZhen: //上阵
                     // One-click deployment, then the same refresh as a manual swap. If no
                     // candidates remain, the arrows are hidden and the cursor moves to the second
                     // button.
@@ -234,10 +239,10 @@
                     {
                         diBan.left.SetActive(false);
                         diBan.right.SetActive(false);
-                        KuaiJieBtns.setCurrentNum(1);
+                        KuaiJieBtns.setCurrentNum(KuaiJieFanHui);
                     }
                     break;
-                case 1:
+                case KuaiJieFanHui:
                     btnOk.Play();
                     // Returns the same -1 as addEscEnterBtn; every other path returns 0.
                     return -1;
